Owners of a stream pipe learn when it is ready but never when the stream is over. If the process feeding the video finishes, the relay keeps reading an exhausted output in a tight loop until someone stops it. If the client goes away, copying ends silently. Owners need to be told once that streaming has ended, and whether it was stopped on request, ran out of feed or lost its client, so they can restart or clean up. The relay should finish at that point, and a stream stopped during the start-up delay should not start afterwards.

The class announces the beginning of a stream and says nothing about its end. PipeReady is the only event, so an owner that wants to react to a finished stream has nothing to attach to. What makes this worse than a missing convenience is how the copy loop treats the end of the feed.

Today the inner loop in Stream copies while Read returns more than 0, and the outer loop goes round again for as long as the token is not cancelled. A read of 0 on a process's standard output means the other side has closed it, and further reads will keep returning 0. Nothing in that path waits, so the task allocates a fresh buffer, reads nothing and repeats, keeping a core busy until StopStream runs. The owner has no signal telling it to make that call.

Take a feed that delivers 300 bytes, then 120 bytes, then closes. Under the present lines both chunks reach the pipe, the third read gives 0, the inner loop exits and the outer loop starts over without limit. With the new lines the same two chunks reach the pipe, the third read gives 0, CopyFeed returns FeedEnded, the event goes out with that reason and the task completes.

The second case is a client that closes its end while the feed is still running. At present the next write fails with an IOException, the catch breaks out of the loop and the task ends without a word, leaving the process running with nobody to read it. If the first chunk of 300 bytes is written and the client then leaves, the write of the following 120 bytes fails, and the new code turns that failure into ClientDisconnected. The loss is noticed at the next write and not before, which is acceptable for a video feed that produces output steadily.

To tell these two apart I have to separate the read from the write. The present try block covers both, so an IOException caught there does not say which side failed. With one try around each, a failure on the read side counts as the end of the feed and a failure on the write side counts as the loss of the client. Inspecting exception messages or error codes would be the alternative, and that is fragile when the position of the failing call already answers the question.

I prefer an event carrying a reason to a plain EventHandler plus a property. The reason is what the owner acts on: a lost client may call for a new pipe, an exhausted feed for a new connection to the device, and a requested stop for nothing. Passing it with the event also means nobody has to read a second member that another thread may be changing. The name and place follow PipeReady, and the enum sits beside the event because it has no other use.

A requested stop needs its own route. The relay only starts once a client has connected, since ConfigurePipe blocks until then, so a stop before that point may find no copy loop to report it. I therefore raise Stopped from StopStream itself, after the process has been killed and disposed. The relay keeps quiet when the token is cancelled, so a stop is not misreported as an ended feed merely because killing the process closes its output.

That leaves two threads that can announce the end, and a small window in which the relay has checked the token just before StopStream cancels it. An Interlocked.Exchange on a single int settles it: the first caller raises the event and any later one does nothing. This also covers an owner that calls StopStream from inside its handler for FeedEnded, which is the natural way to clean up. The nested call releases everything and does not raise the event a second time. Calling StopStream twice likewise gives one notification.

Two odd states deserve care, because an exception in the background task would swallow the notification. If the wait for a client fails, writer is unset, and the present code would dereference it after the first successful read. CopyFeed checks for that first and reports ClientDisconnected. If baseStream is null, the null-conditional read yields 0 and the result is FeedEnded. The present code would hit a null reference there, and nobody observes the task it happens in.

The start-up delay matters too. CreateStream waits 1000 milliseconds and then starts the feed and offers the pipe without looking at the token. A stop after 200 milliseconds would now announce the end, and 800 milliseconds later the process would start and PipeReady would follow. An end followed by a beginning makes no sense to a listener, so CreateStream returns after the delay if the token is cancelled. A stop that lands while the feed is actually starting can still slip past this check; closing that gap needs locking around the start, which I leave alone.

I deliberately do not close the pipe or kill the process when the relay finishes by itself. Both stay with StopStream, so owners that ignore the new event keep the same cleanup duty as today. Handlers should expect a background thread for FeedEnded and ClientDisconnected, and the calling thread for Stopped. A feed that dies before any client connects is reported only once one does, because nothing reads it earlier. The token also goes from the Task.Run call, as the loop checks it before its first read anyway.

Tests should pin down that a finite feed delivers all its bytes and then raises FeedEnded exactly once, that closing the client during a running feed gives ClientDisconnected, and that StopStream gives Stopped once even when called twice or from a handler. Another should stop within the delay and assert that PipeReady never fires. Since the process comes from a real executable, these probably need a small stand-in program that writes a known number of bytes and exits.

@@ -3,8 +3,9 @@
  * for one client. The constructor stores the target and quality and starts CreateStream in the
  * background. After a one-second delay, CreateStream starts the process, opens the pipe server,
  * raises PipeReady and blocks until a client connects. It then starts a loop that copies output to
- * the pipe. StopStream cancels the token, closes the pipe and kills the process, which ends the
- * copy loop.
+ * the pipe until the feed ends or the client leaves. StopStream cancels the token, closes the pipe
+ * and kills the process, which ends the copy loop. StreamEnded is raised once, with the reason, for
+ * whichever of these comes first.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -41,6 +42,8 @@
     private NamedPipeServerStream?               server;
     private CancellationToken                    token;
     private StreamWriter?                        writer;
+    // Set to 1 by whichever thread announces the end of the stream first.
+    private int                                  endRaised;
     /// <summary>
     /// The IP-only constructor uses 1280x720 at 5000000, the same as MediumQuality, not the
     /// 1920x1080 defaults of the full constructor.
@@ -62,6 +65,18 @@
         _             = Task.Run((Action)CreateStream);
     }
     public event EventHandler? PipeReady;
+    /// <summary>
+    /// Raised once when streaming is over. Stopped arrives on the thread that calls StopStream, the
+    /// other reasons on a background thread and only after the wait for a client is over. The pipe
+    /// and the process are released by StopStream alone, which a handler may call.
+    /// </summary>
+    public event EventHandler<StreamEndReason>? StreamEnded;
+    public enum StreamEndReason
+    {
+        Stopped,            // StopStream was called.
+        FeedEnded,          // The process has no more output to relay.
+        ClientDisconnected, // The client is no longer connected to the pipe.
+    }
     public string PipeName { get; private set; }
     public StreamQuality StreamQuality => streamQuality;
     public void          StopStream()
@@ -76,6 +91,8 @@
         catch (InvalidOperationException) { }
         catch (System.ComponentModel.Win32Exception) { }
         adb?.Dispose();
+        // Raised here and not by the copy loop, which may never have started.
+        OnStreamEnded(StreamEndReason.Stopped);
     }
     private void         ConfigurePipe()
     {
@@ -101,6 +118,9 @@
     private async void CreateStream()
     {
         await Task.Delay(1000);
+        // A stream stopped during the delay has already been reported as ended.
+        if (token.IsCancellationRequested)
+            return;
         StartFeed();
         ConfigurePipe();
         Stream();
@@ -113,25 +133,40 @@
         Communicators.ADB.StartStream(adb, target, StreamQuality.Resolution.Width, StreamQuality.Resolution.Height, StreamQuality.Bitrate);
         baseStream = adb.StandardOutput.BaseStream as FileStream;
     }
+    private void OnStreamEnded(StreamEndReason reason)
+    {
+        if (Interlocked.Exchange(ref endRaised, 1) == 0)
+            StreamEnded?.Invoke(this, reason);
+    }
+    private StreamEndReason CopyFeed()
+    {
+        // writer is unset when the wait for a client failed.
+        if (writer == null)
+            return StreamEndReason.ClientDisconnected;
+        byte[] buffer = new byte[BufferSize];
+        while (!token.IsCancellationRequested)
+        {
+            // Reading and writing fail separately, which tells a finished feed from a lost client.
+            int bytesRead;
+            try { bytesRead = baseStream?.Read(buffer, 0, buffer.Length) ?? 0; }
+            catch (IOException) { bytesRead = 0; }
+            catch (ObjectDisposedException) { bytesRead = 0; }
+            if (bytesRead == 0)
+                return StreamEndReason.FeedEnded;
+            try { writer.BaseStream.Write(buffer, 0, bytesRead); }
+            catch (IOException) { return StreamEndReason.ClientDisconnected; }
+            catch (ObjectDisposedException) { return StreamEndReason.ClientDisconnected; }
+        }
+        return StreamEndReason.Stopped;
+    }
     private void Stream()
     {
-        // The inner loop copies until Read returns 0. The outer loop then retries until
-        // cancellation, and an IO or disposed-object exception ends it. The token passed to
-        // Task.Run only stops the task from starting if cancellation has already happened.
         Task.Run(() =>
         {
-            while (!token.IsCancellationRequested)
-            {
-                try
-                {
-                    byte[] buffer = new byte[BufferSize];
-                    int    bytesRead;
-                    while ((bytesRead = baseStream!.Read(buffer, 0, buffer.Length)) > 0)
-                        writer!.BaseStream.Write(buffer, 0, bytesRead);
-                }
-                catch (IOException) { break; }
-                catch (ObjectDisposedException) { break; }
-            }
-        }, token);
+            StreamEndReason reason = CopyFeed();
+            // After a cancellation StopStream reports the end itself.
+            if (!token.IsCancellationRequested)
+                OnStreamEnded(reason);
+        });
     }
 }
